Force has nine load properties, and each setter is the same five lines: store the value, then raise PropertyChanged with the property's name typed out as a string literal. The names matter because bindings and validation rely on them, yet nothing checks that each literal matches its property. A rename or a copy-paste slip would quietly notify the wrong property. The setters should share one path that fills in the property's name by itself. Behaviour must stay exactly as it is: every assignment still raises the event, even when the value has not changed.

Today each of Nx, Ny, Nz, Mx, My, Mz, Qx, Qy and Qz has a setter written as a braced block of two statements. It assigns the backing field and then calls OnPropertyChanged with a literal such as "Nx" or "Qz". The nine blocks differ only in the field and the literal. That is forty-five lines of body that say the same thing nine times.

The weak spot is the literal. Nothing ties "My" to the My property except the author's care. If someone copies the Mx block to make My and forgets to change the string, My still stores its value, but the UI gets a notification for Mx. The value on screen then goes stale, with no compiler warning and no exception. The comment on OnPropertyChanged even admits this: it says the literals must be kept in step if a property is renamed. That is a maintenance burden the language can take away.

My plan is a private helper, SetValue. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName and defaulting to null. It assigns the field and then calls OnPropertyChanged with that name. When a property setter calls it, the compiler supplies the name of the property itself, so a call from Nx's setter passes "Nx". Each setter body then collapses to one line, SetValue(ref _Nx, value), and no property name appears as a string anywhere in the setters. The attribute lives in System.Runtime.CompilerServices, so that using has to join the existing System.ComponentModel one. Another file already uses an auto-property initializer, so the project probably targets a framework and language version where CallerMemberName is available.

I considered using nameof(Nx) in each setter instead. It would catch renames at compile time, but the name would still be written once per setter, so the copy-paste mistake could survive as nameof(Mx) inside My. CallerMemberName removes the argument entirely, which is the duplication I am after.

I also considered changing OnPropertyChanged itself to take a CallerMemberName default. But OnPropertyChanged is public, and code elsewhere may call it with an explicit name. Keeping its signature exactly as it is costs nothing, because the new helper is private and sits in front of it. So OnPropertyChanged keeps taking a required string, and only its doc comment changes. The old text says the setters pass literal strings, which will no longer be true. It has to say instead that outside callers supply the name, while the setters go through SetValue, which fills it in.

I am deliberately not adding a "value unchanged, skip the event" check inside SetValue, tempting as it is. Today, setting Mx to 5 twice raises PropertyChanged twice, and the task asks to keep that. Anything listening for every assignment would notice the difference. The helper stays generic-free as well: every field is a double, so a SetValue<T> would add ceremony without removing any code.

The order of effects must stay the same. The current setters assign the field first and notify second, so a handler that reads the property during the event sees the new value. SetValue does the same: it assigns through the ref and then raises the event. The IDataErrorInfo indexer still reads Nx, Ny and Nz through the getters, which are untouched. So a binding that re-validates on the notification still gets "error" for Nx = 0.1 and null for Ny = -1.

Two examples. Take a fresh Force with one subscriber, then set force.Nx = 0.1. Under the current lines, _Nx becomes 0.1 and the handler receives PropertyChangedEventArgs whose PropertyName is "Nx"; the indexer then returns "error" for "Nx". Under the new lines, the setter calls SetValue(ref _Nx, 0.1), the compiler supplies "Nx", _Nx becomes 0.1 and the handler receives the same "Nx", with the same indexer result. Next, an object initializer sets Nx = 0, Ny = -1, Mx = 5 and Qy = -5. Both versions raise four events, in that order, named "Nx", "Ny", "Mx" and "Qy". No subscribers exist yet during the initializer, so OnPropertyChanged's null check skips them all alike.

Callers elsewhere read and assign these properties as plain doubles and create Force with new or an object initializer. None of that changes shape: the property names, types, getters and the public event and method all stay. The backing fields keep their names too, since SetValue only takes them by ref.

A test should subscribe to PropertyChanged, assign each of the nine properties in turn, and assert that exactly one event arrives per assignment, carrying that property's own name. This is the check that would have caught a mismatched literal before. It should also assign the same value twice and expect two events, which pins down that no equality short-circuit crept in. It should assert that the getter returns the new value from inside the handler. The existing validation cases for Nx and Nz at 0.1 should keep passing unchanged.

@@ -6,6 +6,7 @@
 namespace Farro.Model
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     class Force : IDataErrorInfo, INotifyPropertyChanged
     {
@@ -17,99 +18,63 @@
         public double Nx
         {
             get { return _Nx; }
-            set
-            {
-                _Nx = value;
-                OnPropertyChanged("Nx");
-            }
+            set { SetValue(ref _Nx, value); }
         }
 
         private double _Ny;
         public double Ny
         {
             get { return _Ny; }
-            set
-            {
-                _Ny = value;
-                OnPropertyChanged("Ny");
-            }
+            set { SetValue(ref _Ny, value); }
         }
 
         private double _Nz;
         public double Nz
         {
             get { return _Nz; }
-            set
-            {
-                _Nz = value;
-                OnPropertyChanged("Nz");
-            }
+            set { SetValue(ref _Nz, value); }
         }
 
         private double _Mx;
         public double Mx
         {
             get { return _Mx; }
-            set
-            {
-                _Mx = value;
-                OnPropertyChanged("Mx");
-            }
+            set { SetValue(ref _Mx, value); }
         }
 
         private double _My;
         public double My
         {
             get { return _My; }
-            set
-            {
-                _My = value;
-                OnPropertyChanged("My");
-            }
+            set { SetValue(ref _My, value); }
         }
 
         private double _Mz;
         public double Mz
         {
             get { return _Mz; }
-            set
-            {
-                _Mz = value;
-                OnPropertyChanged("Mz");
-            }
+            set { SetValue(ref _Mz, value); }
         }
 
         private double _Qx;
         public double Qx
         {
             get { return _Qx; }
-            set
-            {
-                _Qx = value;
-                OnPropertyChanged("Qx");
-            }
+            set { SetValue(ref _Qx, value); }
         }
 
         private double _Qy;
         public double Qy
         {
             get { return _Qy; }
-            set
-            {
-                _Qy = value;
-                OnPropertyChanged("Qy");
-            }
+            set { SetValue(ref _Qy, value); }
         }
 
         private double _Qz;
         public double Qz
         {
             get { return _Qz; }
-            set
-            {
-                _Qz = value;
-                OnPropertyChanged("Qz");
-            }
+            set { SetValue(ref _Qz, value); }
         }
 
         /// <summary>
@@ -149,13 +114,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// There is no CallerMemberName default here, so every call must supply the name. The
-        /// setters pass literal strings, which must be kept in step if a property is renamed.
+        /// There is no CallerMemberName default here, so every outside call must supply the name.
+        /// The setters go through SetValue, which fills the name in from the calling property.
         /// </summary>
         public void OnPropertyChanged(string prop)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetValue(ref double field, double value, [CallerMemberName] string prop = null)
+        {
+            field = value;
+            OnPropertyChanged(prop);
+        }
     }
 }
